A burst of quick clicks uses up the click count at once, so the click hint vanishes before the player has learned the action. Let designers set a minimum spacing for clicks to count towards hiding it. Existing scenes must behave as they do today.

OnClicked raises _clickCount on every call and hides the click icon as soon as the count reaches _clicksBeforeHidingClickIcon, which defaults to 3. Nothing looks at when the clicks arrive. Someone who hammers the trigger, or double-clicks out of habit, therefore spends the whole allowance in a moment, although the count is presumably meant to show that the player has used the action several separate times. Raising the count is the only remedy the inspector offers, and that also keeps the hint up longer for players who click deliberately.

I want a spacing setting in seconds beside the count, defaulting to 0. A click that comes sooner than that after the last counted click is ignored. I measure from the last counted click and not from the last click of any kind, because otherwise a player clicking steadily a little faster than the spacing would never get past one. Delaying the hide would not help either, since the burst would still be accepted as three uses. I take the time from Time.unscaledTime: with scaled time, clicks made while the time scale is zero would all carry the same timestamp, and only the first could count.

Take clicks at 10.0, 10.2 and 10.4 seconds with the count at 3. Today the icon goes at 10.4. With a spacing of 1 second only the click at 10.0 counts; further clicks at 11.5 and 13.0 bring the count to 3 and the icon goes at 13.0. With the spacing left at 0, the elapsed time is never below it, so every click counts and the icon still goes at 10.4.

The first click after an enable must count even if the previous enable ended with a click just before. Checking the spacing only when _clickCount is above zero covers that, since the header comment says OnEnable resets the counter, and the stored time then needs no reset of its own. The comments that speak of every click need to speak of counted clicks. A test should pin down the default case, a burst that counts once, steady clicking that still gets there, and a quick click right after re-enabling.

@@ -1,6 +1,7 @@
 /*
  * Hides hint icons among this object's children, matching them by name. Click icons hide after the
- * cursor's click event has fired a set number of times. Move icons hide a set delay after the hand
+ * cursor's click event has fired a set number of times, optionally ignoring clicks that follow the
+ * last counted one too closely. Move icons hide a set delay after the hand
  * first moves farther than a threshold from where it was when this component was enabled. OnEnable
  * resets the counter and flag, shows both icon kinds again, records the hand's start position and
  * subscribes to clicks; OnDisable unsubscribes.
@@ -16,6 +17,8 @@
 
     [Header("Click icon: hidden once the click action has been pressed this many times")]
     [SerializeField] int _clicksBeforeHidingClickIcon = 3;
+    [Tooltip("Clicks sooner than this many seconds after the last counted click are ignored. 0 counts every click.")]
+    [SerializeField] float _minSecondsBetweenCountedClicks = 0f;
     [SerializeField] SWCursor _cursor;
 
     [Header("Move icon: hidden this many seconds after the hand has moved past the distance below")]
@@ -24,6 +27,7 @@
     [SerializeField] float _hideMoveIconDelay = 3f;
 
     int _clickCount;
+    float _lastCountedClickTime;
     Vector3 _handStartPosition;
     bool _moveThresholdReached;
     CoroutineTaskManager.CoroutineTask _hideMoveIconTask;
@@ -68,10 +72,19 @@
 
     void OnClicked()
     {
+        // Unscaled time, so clicks are spaced the same way while the time scale is zero. The first
+        // click after an enable always counts, whatever time an earlier enable left behind.
+        float now = Time.unscaledTime;
+        if (_clickCount > 0 && now - _lastCountedClickTime < _minSecondsBetweenCountedClicks)
+        {
+            return;
+        }
+
+        _lastCountedClickTime = now;
         _clickCount++;
 
-        // With the default of 3, the third click hides the icon. Later clicks call the hide again,
-        // which changes nothing visible.
+        // With the default of 3, the third counted click hides the icon. Later counted clicks call
+        // the hide again, which changes nothing visible.
         if (_clickCount >= _clicksBeforeHidingClickIcon)
         {
             SetActiveOnAllNamed(ClickIconName, false);
